The dialog works out the library subfolder (Bitmaps or Fonts) in three separate places, each in a different style. The constructor glues strings together, with a trailing backslash for fonts but not for bitmaps. The Add handler glues strings with a trailing backslash for both. The bitmap preview uses a proper path combine with "Bitmaps" hard-coded.

The combo box list, the preview and the file that Add copies should all come from one definition of the library folder. Then they cannot drift apart, and a data path given with a trailing separator still produces clean paths.

Today the constructor starts from `_dataPath` and appends either `@"\Fonts\"` or `@"\Bitmaps"` before listing files. The Add handler repeats the same decision on `_isFont` and appends `@"\Fonts\"` or `@"\Bitmaps\"`, then concatenates the selected combo item onto that. The combo selection handler ignores both and calls `Path.Combine(_dataPath, "Bitmaps", ...)`. So the same folder is described three times, in two idioms, with three different spellings of the separators. Nothing ties them together. Someone renaming a folder or adding a mode would have to find every copy.

The awkward part is the hand-built path strings. They only work because Windows tolerates doubled backslashes and trailing separators. `Path.Combine` is the idiom the file already uses in several handlers, so I want the library subfolder expressed once, with `Path.Combine`, and every user of it to ask for it. A small private read-only property next to `BrowsePath` fits how the class already exposes its paths. It needs nothing beyond `_dataPath` and `_isFont`, both fields already set by the constructor.

I considered a local helper method returning the subfolder for a given bool. However, every caller wants the folder for the dialog's own mode, so taking `_isFont` directly is simpler. I also considered pushing `Path.Combine` into every concatenation in the class, including project paths and the `File.Exists` check in `LoadBitmapData`. That check deliberately looks at the root of `_dataPath`, not a subfolder, and its behaviour is a separate question. I leave it and the project-path joins alone so this stays about the library subfolder.

One ordering detail matters. In the constructor, `_isFont = isFont;` currently comes after the path is built. The new property reads `_isFont`, so that assignment moves up before the property is read. `_dataPath` is already assigned at that point. The later `if (isFont)` blocks still use the parameter and are unaffected.

The preview handler only runs its load inside `if (!_isFont)`, so the property yields the Bitmaps folder there, exactly as the hard-coded "Bitmaps" did. The Add handler keeps its null check on `SelectedItem` and still hands a full path to `AddResource`. `AddResource` only takes the file name without extension from that path and copies from it, so the resulting project name is unchanged. The comments around these spots stay true. The one in the constructor that says the subfolder is chosen by isFont still holds, because the property chooses by `_isFont`, which now equals it.

Take `_dataPath` as `C:\Lib` and the combo item `logo.bmp`. Today Add builds `C:\Lib\Bitmaps\logo.bmp`; with `Path.Combine(LibraryFolder, "logo.bmp")` it is the same string. In font mode the constructor currently lists `C:\Lib\Fonts\` and will list `C:\Lib\Fonts`. `Directory.GetFiles` returns the same files either way, and only `Path.GetFileName` of each is shown. Now take `_dataPath` as `C:\Lib\`. Today Add produces `C:\Lib\\Bitmaps\logo.bmp`. `Path.Combine` does not insert a separator after one that is already there, so the new path is `C:\Lib\Bitmaps\logo.bmp`. It is the same file, but now a clean path.

The one case where results really differ is an empty data path. The old concatenation gives `\Bitmaps`, which is rooted at the current drive. `Path.Combine` gives `Bitmaps`, relative to the current directory. The preview handler already resolved it the second way, so in that case the old dialog listed files from one folder and previewed from another. Unifying on the preview's behaviour removes that split rather than adding a new one. The program entry point passes a command-line argument as the data path, so an empty value is probably not a real use.

A test should pin down two things. Choosing a library item and pressing Add copies that file into the project under a name of the form name, underscore, ID with the `.tpb` or `.tpf` extension, in both modes. The same must hold when the library root is given with a trailing separator. It is also worth checking that the combo box in font mode lists exactly the `.bin` files from the Fonts subfolder, since that is the path whose trailing backslash changes.

@@ -73,13 +73,9 @@
 			_dataPath = dataPath;
             _projectPath = projectPath;
             _colorTable = colorTable;
+            _isFont = isFont;
 			// Library subfolder whose files fill the combo box, chosen by isFont.
-			string path = _dataPath;
-            if (isFont)
-                path += @"\Fonts\";
-            else
-                path += @"\Bitmaps";
-            _isFont = isFont;
+			string path = LibraryFolder;
 
             _bitmapData = new ArrayList();
             _errorIndices = new ArrayList();
@@ -151,6 +147,16 @@
             // picked there.
             get { return (_browsePath); }
             set { _browsePath = value; }
+        }
+
+        /// <summary>
+        /// Library subfolder for the current mode: Fonts when selecting fonts, Bitmaps otherwise
+        /// </summary>
+        private string LibraryFolder
+        {
+            // The combo box contents, the bitmap preview and the files Add copies all come from
+            // here, so they cannot drift apart.
+            get { return (Path.Combine(_dataPath, _isFont ? "Fonts" : "Bitmaps")); }
         }
 
         /// <summary>
@@ -232,7 +238,7 @@
                 // Font files get no preview. Bitmaps load from the same library subfolder the
                 // combo box was filled from, and a failed load only shows a message.
                 if (!_isFont)               //update only if bitmaps
-                    bs_pcbBitmaps.Load(Path.Combine(_dataPath, "Bitmaps", bs_cboBitmaps.SelectedItem.ToString()));
+                    bs_pcbBitmaps.Load(Path.Combine(LibraryFolder, bs_cboBitmaps.SelectedItem.ToString()));
             }
             catch (Exception ex)
             {
@@ -285,17 +291,11 @@
         }
         private void bs_btnAdd_Click(object sender, System.EventArgs e)
         {
-            string path = _dataPath;
-            if (_isFont)                                            //add from font folder
-                path += @"\Fonts\";
-            else
-                path += @"\Bitmaps\";
-
             // Nothing happens when no library item is chosen; otherwise the full library path goes
             // to AddResource, which names the project copy.
             if (bs_cboBitmaps.SelectedItem != null)
             {
-                string s = path + bs_cboBitmaps.SelectedItem.ToString();
+                string s = Path.Combine(LibraryFolder, bs_cboBitmaps.SelectedItem.ToString());
                 AddResource(s);
             }
         }
